The hidden shell property component accepts any whole number for Shell Type. A number that matches no shell type is not refused, so the component goes on to build a property with a meaningless type and the user gets no warning. Such a number should stop that solve with an error that states the rejected value and lists the numbers this component accepts, leaving out the layered type. Saved definitions that hold such a number will now show an error where they used to solve silently. Valid shell types, and the existing refusal of layered shells, must behave as they do today.

The Shell Type input is a plain integer parameter with a default of 0, and SolveInstance turns that integer into a ShellType with a direct cast. The cast sits in a try block whose catch swallows every exception, which suggests that whoever wrote it expected a bad number to throw and the type to stay at its starting value of 0. That is not how C# behaves. An explicit conversion from an integer to an enum does not check whether the number is a declared member, so the catch never has anything to handle and a bad number goes straight into the variable.

After the cast, the one check I see on the type is the refusal of layered shells, because those need a list of layers that this component does not take. A number that belongs to no member is not the layered one, so it gets past that check too. From there the type is probably handed to the SAPShell constructor and on to whatever writes or allocates the property. I still have to check whether anything downstream validates it, but even if something does, the failure would surface far from the input that caused it.

Two values make this concrete. If 99 is wired in, and assuming no member has that value, type becomes (ShellType)99 under the present lines, nothing is thrown, no message appears and the solve carries on. With the new check the same 99 produces an error starting "Unrecognized Shell Type 99, use one of", followed by the accepted choices, and the method returns. If 0 arrives, which is the default, both versions give the member whose value is 0 and go on to the layered check.

I could keep the apparent intent of the old code and fall back to 0 for unknown numbers. I decide against it, because that would quietly give the user a different kind of shell from the one asked for, which in a structural model is worse than no output. An error also matches how the layered type is already treated a few lines further down. Clamping to the nearest member has the same fault as the fallback, and a check against a fixed upper bound would go wrong as soon as ShellType gained a member or had a gap in its values.

Enum.IsDefined asks the enum itself, so it follows ShellType whatever its members are. I pass it the already converted ShellType value and not the raw int, because IsDefined throws when it is given an integer whose type differs from the underlying type of the enum. This holds as long as ShellType is an ordinary enum and not a set of combinable flags; the parameter offers one choice at a time from the enum names, so that is almost certainly the case.

The error has to be useful, so it lists each accepted number beside its name. I build that list from the enum values instead of from positions in the name array, since the input is interpreted by value with no offset. I leave ShellLayered out of the list: recommending it would only send the user into the next refusal. If the user does enter the layered number, it is a defined member, so it passes the new check and still reaches the existing layered branch exactly as before.

Placement matters a little. The check takes the place of the old try line, after the integer is read and before the layered test, so nothing is built from a bad type. Because the component solves item by item, returning ends only the iteration with the bad number, and other items in the same list can still give output. The comments on the input registration and at the top of the file should also mention the refusal, as they describe how the number is treated.

A test should pin down three things: an undefined number such as 99 or -1 gives an error naming that number and no output; every defined value other than the layered one is accepted without this message; and the layered value still gets its own refusal instead of the new one. It is also worth asserting that the list in the message does not contain ShellLayered.

@@ -1,7 +1,8 @@
 /*
  * Builds a non-layered shell property from a name, thickness, material and optional settings, and
  * outputs it wrapped in a GH_Struct2dProp. SolveInstance reads the three leading inputs in nested
- * checks, so if any of them is missing the solve ends with no output. The material can arrive as a
+ * checks, so if any of them is missing the solve ends with no output. A shell type number that is no
+ * member of ShellType, or the layered one, ends it with an error instead. The material can arrive as a
  * GH_StructMaterial or as anything castable to a string, and which one it is decides the SAPShell
  * constructor. The new shell goes through pelnoVan.allocate2dProp, with the result added to the
  * inherited mExistData, before it is output. ggCreatePropShell takes the same inputs plus a design
@@ -53,8 +54,9 @@
             pManager.AddNumberParameter("Thickness", "t", "Thickness of 2D Property", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
             string[] sTypes = Enum.GetNames(typeof(ShellType));
-            // The integer is cast straight to ShellType below with no offset, so the default 0
-            // selects the enum member whose value is 0.
+            // The integer is the ShellType value itself, with no offset, so the default 0 selects
+            // the enum member whose value is 0. Any other integer can still be wired in, so
+            // SolveInstance refuses the ones that match no member.
             pManager.AddIntegerParameter("Shell Type", "T", "Shell Type" + ggGHBasic.summarizeEnum(sTypes), GH_ParamAccess.item, 0);
             ggGHBasic.setIntParameterWithEnum(pManager[3] as Param_Integer, sTypes);
             pManager[3].Optional = true;
@@ -113,7 +115,14 @@
                             ShellType type = 0;
                             DA.GetData(count++, ref iShell);
                             
-                            try { type = (ShellType)iShell; } catch (Exception) { }
+                            // Casting an int to an enum never throws, so a number without a
+                            // matching member has to be refused explicitly.
+                            if (!tryGetShellType(iShell, out type))
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Shell Type " + iShell
+                                    + ", use one of " + listShellTypes());
+                                return;
+                            }
                             
                             // Layered shells need a list of layers, which only
                             // ggCreateProp2dLayers accepts, so this type is refused here.
@@ -177,6 +186,29 @@
         }
 
         /// <summary>
+        /// Converts the Shell Type input to the enum member with the same value.
+        /// </summary>
+        /// <param name="value"> The integer read from the Shell Type input.</param>
+        /// <param name="type"> The converted shell type, only meaningful when true is returned.</param>
+        /// <returns> False if no member of ShellType has this value.</returns>
+        private static bool tryGetShellType(int value, out ShellType type)
+        {
+            type = (ShellType)value;
+            return Enum.IsDefined(typeof(ShellType), type);
+        }
+
+        /// <summary>
+        /// Lists the shell types this component accepts as "value = name" for the error message.
+        /// </summary>
+        private static string listShellTypes()
+        {
+            // The layered type is left out because SolveInstance refuses it as well.
+            return string.Join(", ", Enum.GetValues(typeof(ShellType)).Cast<ShellType>()
+                .Where(t => t != ShellType.ShellLayered)
+                .Select(t => (int)t + " = " + t.ToString()));
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
